The cycle test for GetFirstFootholdNode checks the group of the returned node only for group 2. For group 1 it looks at the number and the next number, so a node from the wrong group would pass unnoticed. It also asks group 1 only for 9, 10 and 11, which leaves most of the cycle from 1 to 10 unchecked. Please have every lookup confirm the group, and cover a full trip around group 1 by following the next number, from more than one starting point. All existing checks must stay.

GetFirstFootholdNode takes a group, a foothold number and a ref int that receives the following number. The present test makes four lookups: 9, 10 and 11 in group 1, and 6 in group 2. Each one checks node.foothold_num and next, but only the group 2 lookup also checks node.gidx. The test's purpose is a number that cycles within a group, so the group belongs in every result it checks.

The gap is easy to see with a concrete value. Suppose the lookup for group 1, number 9 wrongly returned a node whose gidx is 2, whose foothold_num is 9, and set next to 10. Under the present lines both assertions hold, because 9 equals 9 and 10 equals 10. With the group compared as well, 1 is expected and 2 is found, so the same result fails. Numbers clearly overlap between groups: the test itself asks for 6 in group 2, while the comment says that group 1 runs from 1 to 10.

The second gap is the range. The comment states that group 1 numbers run from 1 to 10 and that 1 follows 10, yet the lookups touch only the end of that range and the wrap. If number 5 set next to 7 instead of 6, no present case would ask for 5, so nothing would fail. The usual way to use such a ref value is probably to hand it back as the next number to ask for, and no present case does that on purpose. The numbers 9, 10 and 11 are all written as literals.

I want one small private helper, AssertFirstFoothold, that does the lookup and checks the group, the number and the next number together. The alternative is to add a gidx assertion to each of the three group 1 cases. That would close the first gap, but the walk around the group needs the same three checks again, and the next case someone writes could forget the group once more. With the helper, the group passed to the lookup is also the group expected back, so the two cannot drift apart.

The helper takes next by ref instead of declaring its own local. In the present test the value from one call is still in next when the following call starts, and I want to keep that. It also makes a lookup that forgets to write next visible. In the four existing cases the value before the call is 0, 10, 1 and 2, while the expected values are 10, 1, 2 and 7, so an untouched variable never matches. The expectations themselves do not change: 9 leads to 10, 10 leads to 1, 11 gives node 1 and leads to 2, and 6 in group 2 leads to 7.

The walk becomes a separate Theory, because it makes a different statement from the single lookups. It begins at a given number, takes ten steps, and uses the returned next as the number for the following step. The expected number comes from the start and the step, not from the returned value, so an error in the table lookup cannot shift the expectation along with it. For start 6, step 4 expects number 10 and next 1, and step 5 then expects number 1 and next 2. After ten steps next must equal the start again, which states the closed cycle directly.

I choose the starts 1, 6 and 10 because they put the wrap at different moments. From 1 it happens on the last step, from 6 in the middle, and from 10 on the very first step. All three visit the same ten numbers, so the extra starts mainly guard against a lookup that depends on what was asked before. The walk never asks for 11, because next returns to 1, so the existing case for 11 is still needed.

I keep the walk to group 1. Its range is written down in the test, whereas for group 2 the test only shows that 6 leads to 7. Giving a length for group 2 would be a guess about the data, and that would have to be checked in the table before anyone adds it. For the same reason the length 10 is a local constant in the walk and not a parameter that suggests any group can be passed.

The comment about 10 and 11 remains true and should stay beside the wrapping cases. The summary at the top of the file should mention that the cycle is followed once around group 1, so that it describes the coverage correctly. Nothing in TableManager needs to change for this. The walk does rely on every number from 1 to 10 having a node in group 1, which is how I read the existing comment.

@@ -1,7 +1,7 @@
 /*
  * Queries the loaded data tables through TableManager. It covers typed constraint lookups with
  * defaults, captions by system language, foothold sets by tile count, and the foothold number that
- * cycles within a group.
+ * cycles within a group, which is also followed once around the whole of group 1.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,17 @@
     /// xUnit builds the class anew for each test, so LoadTables is called again before every test.
     /// </summary>
     private readonly TableManager tables = GameFixture.LoadTables();
+
+    /// <summary>
+    /// Looks up one foothold and checks its group, its number and the number that follows it.
+    /// </summary>
+    private void AssertFirstFoothold(int group, int number, ref int next, int expectedNumber, int expectedNext)
+    {
+        TableContext_Data.FootHold_Node node = tables.GetFirstFootholdNode(group, number, ref next);
+        Assert.Equal(group, node.gidx);
+        Assert.Equal(expectedNumber, node.foothold_num);
+        Assert.Equal(expectedNext, next);
+    }
 
     [Fact]
     public void GetConstraintsChecksTheValueType()
@@ -62,26 +73,38 @@
         Assert.Equal(16, tables.GetStageFoothold(2));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void FollowingTheNextNumberGoesOnceAroundGroupOne(int start)
+    {
+        const int groupSize = 10;
+        int number = start;
+        int next = 0;
+        for (int step = 0; step < groupSize; step++)
+        {
+            // The expected numbers come from the start alone, not from what the lookup returned.
+            int expectedNumber = (start - 1 + step) % groupSize + 1;
+            int expectedNext = expectedNumber % groupSize + 1;
+            AssertFirstFoothold(1, number, ref next, expectedNumber, expectedNext);
+            number = next;
+        }
+
+        // One full lap leads back to the start.
+        Assert.Equal(start, next);
+    }
+
     [Fact]
     public void GetFirstFootholdNodeCyclesTheInnerNumber()
     {
         int next = 0;
-        TableContext_Data.FootHold_Node node = tables.GetFirstFootholdNode(1, 9, ref next);
-        Assert.Equal(9, node.foothold_num);
-        Assert.Equal(10, next);
+        AssertFirstFoothold(1, 9, ref next, 9, 10);
 
-        node = tables.GetFirstFootholdNode(1, 10, ref next);
-        Assert.Equal(10, node.foothold_num);
         // Group 1 numbers run from 1 to 10: after 10 comes 1, and asking for 11 wraps to node 1.
-        Assert.Equal(1, next);
+        AssertFirstFoothold(1, 10, ref next, 10, 1);
+        AssertFirstFoothold(1, 11, ref next, 1, 2);
 
-        node = tables.GetFirstFootholdNode(1, 11, ref next);
-        Assert.Equal(1, node.foothold_num);
-        Assert.Equal(2, next);
-
-        node = tables.GetFirstFootholdNode(2, 6, ref next);
-        Assert.Equal(2, node.gidx);
-        Assert.Equal(6, node.foothold_num);
-        Assert.Equal(7, next);
+        AssertFirstFoothold(2, 6, ref next, 6, 7);
     }
 }
